SetRange never finishes when high is int.MaxValue: it runs past the top of the int range, wraps around and keeps changing indices nobody asked for. A range ending at int.MaxValue should affect exactly the indices from low through high and then return, promptly even when the range is very wide. All other ranges should keep their present results, including no change when low is above high.

SetRange walks an int counter from low while it is less than or equal to high and calls setValue for each step. When high is int.MaxValue that condition can never be false. After the last valid index the increment wraps to int.MinValue, assuming the usual unchecked arithmetic, and the loop goes on from the bottom of the int range. So the call hangs, and it also sets or clears indices far outside what was asked for.

The smallest repair would be to stop the loop one short of high and handle high separately. That ends the hang, but a call such as SetRange(0, int.MaxValue, true) would still make over two billion setValue calls, so the newly valid input would be barely usable. The table holds ranges rather than single indices, so I prefer to work on those. I settle the two ends through setValue, which already keeps the list sorted and joins neighbours, and then deal only with what lies between them. No counter has to step past high any more.

For clearing, once low and high are both false no range can reach across either of them, so every range starting above low and ending below high can go. For setting, both ends are true and each lies in some range. The range holding low takes the High of the one holding high, and every range starting above low and no later than high is dropped. If both ends are already in the same range, that assignment changes nothing and nothing is removed. The early return for low above high now has to be explicit, because the loop used to give it for free and the setValue calls on the ends would otherwise run.

Take an empty table and SetRange(int.MaxValue - 1, int.MaxValue, true). Today the two indices are set, the counter wraps and the call does not return. With the new code the two setValue calls leave one range covering both indices, the join finds that same range twice, and the call ends. For an ordinary case, take [1..3], [5..5] and [8..9]. Setting 2 through 8 gives [1..9] both before and after. Clearing 2 through 8 on the same start gives [1..1] and [9..9] both ways: the new code first trims at 2 and 8, which leaves [3..3] and [5..5] in between, and then removes those two.

A test should pin down setting and clearing up to int.MaxValue, with int.MinValue and low - 1 keeping their earlier values. It should also cover low equal to high, low above high, and ends that touch a neighbouring range. Comparing against index-by-index assignment over a small window would guard the ordinary results. The summary on SetRange says the cost grows with high - low, which stops being true, so it has to change too.

@@ -38,14 +38,28 @@
             }
         }
         /// <summary>
-        /// Sets each index in turn, so the cost grows with high - low; when low is greater than
-        /// high nothing changes.
+        /// Sets every index from low through high, which may be int.MaxValue. The cost depends on
+        /// the number of stored ranges, not on high - low; when low is greater than high nothing changes.
         /// </summary>
         public void SetRange(int low, int high, bool val)
         {
-            for (int i = low; i <= high; i++)
-            {
-                setValue(i, val);
+            if (low > high)
+            {
+                return;
+            }
+
+            // With both ends settled, only what lies between them is left to change.
+            setValue(low, val);
+            setValue(high, val);
+
+            if (val)
+            {
+                joinBetween(low, high);
+            }
+            else
+            {
+                // Both ends are false now, so no range can reach across either of them.
+                ranges.RemoveAll(range => range.Low > low && range.High < high);
             }
         }
 
@@ -74,6 +88,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes every index between low and high true; both ends must be true already. With
+        /// [1..3], [5..5] and [8..9], low 2 and high 8 leave the single range [1..9].
+        /// </summary>
+        private void joinBetween(int low, int high)
+        {
+            BoolRange first = ranges.Find(range => range.High >= low);
+            BoolRange last = ranges.Find(range => range.High >= high);
+
+            first.High = last.High;
+            ranges.RemoveAll(range => range.Low > low && range.Low <= high);
         }
 
         /// <summary>
